Decimal answers are always limited to two digits after the point, and nothing can change that. Some questions need whole numbers or finer precision. The allowed number of decimal places should be settable per validator, while the current two-place behaviour stays the default.

Today `IsValueOverMaximumDecimalPlaces` splits the text on '.' and accepts it only when the part after the first '.' has at most `TWO_DECIMAL_PLACES` characters. That constant is fixed at 2, so every decimal question shares the same precision. `IsValid` feeds its result straight into the overall verdict. A question about a whole count or a three-decimal measurement cannot be expressed.

The ideal home for the limit would be `DecimalConfig`, next to `MinDouble` and `MaxDouble`. That type lives elsewhere and is probably shared with stored form definitions, so I leave it alone. The limit instead becomes a constructor argument. A parameterless constructor chains to a default of 2, so `new DecimalValidator()` keeps its current behaviour. That matters because the view model creates the validator that way, and so does the existing test with `MinDouble = 1, MaxDouble = 3`. The private constant is renamed to a default, and the check reads a readonly field.

A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException`; `System` is already imported. Zero means whole numbers only, with one quirk: "3." splits into "3" and an empty string, and an empty string has length 0, so it still passes. I keep that, because it is how the split already treats a trailing point. The doc comment on the check names the constant and gives examples, and the header comment says "at most two digits", so both need rewording. Tests should pin down that the parameterless form still accepts "3.14" and rejects "3.141". They should also check that a limit of 0 rejects "2.5" and a limit of 3 accepts "2.125", and that -1 throws.

For example, "2.55" with the default gives a fractional part of length 2. That is ≤ 2, so it passes before and after the change. Built with a limit of 1, the same "2.55" now fails, because 2 > 1, while "2.5" passes. Built with 0, "3" passes because there is no '.', and "3.5" fails.

@@ -1,8 +1,8 @@
 /*
  * Checks decimal answers held as strings. IsDirty flags a non-empty new text that parses as a
  * double and differs in text from the old one. IsValid requires the text to parse, to fall inside
- * the configured MinDouble/MaxDouble range and to have at most two digits after a '.'. The
- * comparison is on raw text, so '1.0' replacing '1' counts as a change.
+ * the configured MinDouble/MaxDouble range and to have at most two digits after a '.', or as many
+ * as the constructor is given. The comparison is on raw text, so '1.0' replacing '1' counts as a change.
  */
 using System;
 using BrivaVan.Interfaces.Forms;
@@ -12,7 +12,25 @@
 {
     public class DecimalValidator : IAnswerValidator
     {
-        private const int TWO_DECIMAL_PLACES = 2;
+        private const int DEFAULT_DECIMAL_PLACES = 2;
+
+        private readonly int _maximumDecimalPlaces;
+
+        public DecimalValidator() : this(DEFAULT_DECIMAL_PLACES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that allows up to maximumDecimalPlaces digits after the '.'.
+        /// Zero allows whole numbers only.
+        /// </summary>
+        public DecimalValidator(int maximumDecimalPlaces)
+        {
+            if (maximumDecimalPlaces < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumDecimalPlaces));
+
+            _maximumDecimalPlaces = maximumDecimalPlaces;
+        }
 
         public bool IsDirty(object oldValue, object newValue)
         {
@@ -27,8 +45,8 @@
         }
 
         /// <summary>
-        /// Returns true when the text parses and has no '.' or at most TWO_DECIMAL_PLACES digits
-        /// after the first '.'. For example, '3.14' passes and '3.141' fails.
+        /// Returns true when the text parses and has no '.' or at most _maximumDecimalPlaces digits
+        /// after the first '.'. For example, with the default of two, '3.14' passes and '3.141' fails.
         /// </summary>
         private bool IsValueOverMaximumDecimalPlaces(string newTextValue)
         {
@@ -39,7 +57,7 @@
 
                 if (splitArray.Length <= 1) return true;
 
-                if (splitArray[1].Length <= TWO_DECIMAL_PLACES) return true;
+                if (splitArray[1].Length <= _maximumDecimalPlaces) return true;
             }
 
             return false;
